The per-queue volumetry record holds page counts for each direction, but no relative figures. Anyone who wants to know how much of a queue's traffic is color, large format or duplex must divide the int counts themselves, remember to avoid integer division, and decide what to do for a queue with no pages. The record should give those three proportions directly, separately for inbound and outbound pages, and make "no pages at all" distinguishable from "pages, but none of this kind". The JSON written for a queue and the record's text form must stay as they are.

QueueVolumetry is a record of init-only counters, each tied to a JSON key, with an inbound and an outbound version of every figure. For pages it holds a total per direction and then the color, large and duplex counts. These are raw numbers. The obvious question for a queue is a relative one, such as what part of its pages is in color, and the record gives no answer, only the two operands.

Leaving the division to the consumer is a trap because both operands are int. With InboundPages at 200 and InboundColorPages at 50, the natural expression InboundColorPages / InboundPages gives 0, not a quarter. Nothing fails and the compiler does not object. The figure is simply wrong for every queue that is only partly in color, and a column of zeros can pass for a plausible report.

The second trap is a queue without pages in one direction. With InboundPages at 0, the integer expression throws DivideByZeroException. If the consumer has already switched to double, 0 over 0 gives NaN instead, which then travels into whatever is built from it. The counters default to 0 when an initializer leaves them out, so this is an ordinary state of the record and not an exotic one. Each consumer would need its own guard, and the guards would probably not agree.

So I want the record to answer the question itself, through six members: color, large and duplex, for inbound and for outbound. Each sits right after the counter it is derived from, so that somebody reading the record finds the count and its share together. The pairing matters here, because the easy mistake is to divide an inbound count by the outbound total. Fixing both operands inside the record removes that choice from the caller.

I make them methods and not computed properties. The record is shaped for JSON, and a public property without a JsonProperty attribute might still be picked up by the serializer under its own name; I would have to check that in the serialization library. Besides that, the ToString that the compiler generates for a record prints public properties, computed ones included. A method appears in neither place, so the exported document and the text form stay put without my relying on an ignore attribute that this record does not use.

All six go through one private helper that takes the count and the page total. It tests for a total of 0 first, then casts the count to double before dividing. The cast has to apply to the operand and not to the quotient, because casting after an int division would only turn 0 into 0.0. Every int is represented exactly in a double, so no precision is lost before the division itself.

For an empty direction the helper returns null, which makes the return type a nullable double. I considered returning 0, as it is simpler to consume, but it would merge two different facts: a queue that printed 200 pages with no color, and a queue that printed nothing. Those deserve different treatment in a table or an average. A caller who does want them merged can write ?? 0 and make that decision in the open, whereas a caller given 0 cannot recover the difference.

Taking real values: a row with InboundPages 200 and InboundColorPages 50 gives 0.25 from GetInboundColorShare. The same row with InboundColorPages at 0 gives 0. A row where both are 0 gives null. On the outbound side, OutboundPages 3 with OutboundDuplexPages 1 gives about 0.333, where plain int division gives 0. The result is a fraction and not a percentage, and the comments say so, because a factor of a hundred is the next thing people would get wrong.

I do not clamp the result. If a row ever carried more color pages than pages, the share would come out above 1, and I prefer that to be seen. The record accepts any values its initializer gives it, and a share that quietly stops at 1 would hide a counting fault in the code that fills it. The comments therefore describe a fraction of the pages and do not promise an upper bound.

I leave the odd simplex counts without a share. That figure looks like an input for working out sheets more than a proportion someone would read, and a ratio of it to all pages would invite misreading. Document counts and sizes have no counterpart of this kind either, since nothing in them is a subset of a page total. Adding the two directions together is also out: whether a page may count in both is a question for the code that fills the rows, and I would only be guessing.

Existing use is untouched. PrintApiController10 works with a List of StatCollector.QueueVolumetry, and every property it can read or set keeps its name, type, key and initializer syntax. Equality between records compares their stored fields, and methods add none. The summary on the record only talks about properties today, so I extend it to say that the shares exist, when they are null, and why they are methods; otherwise somebody could tidy them into properties later and alter the output by accident.

A test should pin the three outcomes for one method: a partial share such as 0.25, a true 0, and null for no pages. It should then use a row where all eight page figures involved are distinct, so that a method reading the wrong counter or the wrong direction's total shows up in at least one of the six results. One more check is worth having: serialize a row and confirm that it holds only the existing "in-", "out-" and "queue" keys, since that is the promise behind choosing methods.

@@ -42,9 +42,27 @@
 		/// Properties are init-only, so values are set once in an object initializer. The JSON keys
 		/// use an "in-" prefix for inbound counts and "out-" for outbound ones; sizes are long,
 		/// while page and document counts are int.
+		/// The color, large and duplex counts can also be read as a share of the pages in the same
+		/// direction: a fraction (0.25 for a quarter), or null when there are no such pages. The
+		/// shares are methods, not properties, so that they stay out of the JSON and of the text
+		/// generated for the record.
 		/// </summary>
 		public sealed record QueueVolumetry
 		{
+
+			/// <summary>
+			/// Divides in floating point: the counts are int, and an integer division would give 0
+			/// for every partial share. Without pages there is no share at all, so the result is
+			/// null rather than 0, which would read as "pages, but none of this kind".
+			/// </summary>
+			private static double? GetShareOfPages(int count, int pages)
+			{
+				if (pages == 0)
+				{
+					return null;
+				}
+				return (double) count / pages;
+			}
 
 			[JsonProperty("queue")]
 			public string Queue { get; init; }
@@ -55,12 +73,39 @@
 			[JsonProperty("in-cpages")]
 			public int InboundColorPages { get; init; }
 
+			/// <summary>
+			/// Fraction of the inbound pages that are in color, or null when there are no inbound
+			/// pages.
+			/// </summary>
+			public double? GetInboundColorShare()
+			{
+				return GetShareOfPages(this.InboundColorPages, this.InboundPages);
+			}
+
 			[JsonProperty("in-largepages")]
 			public int InboundLargePages { get; init; }
 
+			/// <summary>
+			/// Fraction of the inbound pages that are large, or null when there are no inbound
+			/// pages.
+			/// </summary>
+			public double? GetInboundLargeShare()
+			{
+				return GetShareOfPages(this.InboundLargePages, this.InboundPages);
+			}
+
 			[JsonProperty("in-dpages")]
 			public int InboundDuplexPages { get; init; }
 
+			/// <summary>
+			/// Fraction of the inbound pages that are duplex, or null when there are no inbound
+			/// pages.
+			/// </summary>
+			public double? GetInboundDuplexShare()
+			{
+				return GetShareOfPages(this.InboundDuplexPages, this.InboundPages);
+			}
+
 			[JsonProperty("in-opages")]
 			public int InboundOddSimplexPages { get; init; }
 
@@ -76,11 +121,38 @@
 			[JsonProperty("out-cpages")]
 			public int OutboundColorPages { get; init; }
 
+			/// <summary>
+			/// Fraction of the outbound pages that are in color, or null when there are no outbound
+			/// pages.
+			/// </summary>
+			public double? GetOutboundColorShare()
+			{
+				return GetShareOfPages(this.OutboundColorPages, this.OutboundPages);
+			}
+
 			[JsonProperty("out-largepages")]
 			public int OutboundLargePages { get; init; }
 
+			/// <summary>
+			/// Fraction of the outbound pages that are large, or null when there are no outbound
+			/// pages.
+			/// </summary>
+			public double? GetOutboundLargeShare()
+			{
+				return GetShareOfPages(this.OutboundLargePages, this.OutboundPages);
+			}
+
 			[JsonProperty("out-dpages")]
 			public int OutboundDuplexPages { get; init; }
+
+			/// <summary>
+			/// Fraction of the outbound pages that are duplex, or null when there are no outbound
+			/// pages.
+			/// </summary>
+			public double? GetOutboundDuplexShare()
+			{
+				return GetShareOfPages(this.OutboundDuplexPages, this.OutboundPages);
+			}
 
 			[JsonProperty("out-opages")]
 			public int OutboundOddSimplexPages { get; init; }
